A zone's active strength counts every controller on its spline, even one that cannot use the object, so camera shots blend in for an object that offers nothing. Designers need an opt-in, per-zone way to count only controllers who can interact. Existing zones must behave as before.

GetActiveStrength walks the controllers on the zone's spline and keeps the largest marker strength. The only condition it checks is _isActivated; it never asks whether the object is interactable for the controller being measured. InteractiveCameraShot uses the result as its blend, and OnEnteredSweetspot stores it as the sweetspot strength, so both react to a controller who merely stands close. Deactivating the zone is no substitute, because that silences it for everyone, while interactability is asked per controller.

I want this as a serialized flag on the zone, off by default. Some shots probably should frame an object before it can be used, so filtering always would change scenes that work today. A parameter on GetActiveStrength would push the choice onto each caller, although it belongs to how a particular zone is set up. The flag sits beside _isActivated and follows the same serialized private field style.

Take two controllers, one at strength 0.8 for whom the object is not interactable and one at 0.3 for whom it is. Today the result is 0.8. With the flag off it stays 0.8; with it on it becomes 0.3, and if the first controller is alone it becomes 0. The interactability question is asked only when the flag is on and the controller would raise the maximum, so zones that leave it off make no additional calls. Starting from 0 with a strict comparison gives the same maximum as Mathf.Max for ordinary strengths, and a deactivated zone still returns 0.

With the flag on, the value can jump when interactability flips, for instance from 0.8 to 0 in one frame, because it no longer depends on position alone. Whether an object stays interactable during its own interaction still has to be checked before enabling this on a zone whose camera should hold throughout. A test should pin down the mixed pair with the flag off and on, the lone non-interactable controller, and the deactivated zone.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     private bool _isActivated = true;
+
+    /// <summary>
+    /// When set, GetActiveStrength counts only the controllers for whom the object is interactable,
+    /// so that e.g. a camera shot does not blend in for an object that cannot be used.
+    /// </summary>
+    [SerializeField]
+    private bool _interactableStrengthOnly = false;
 
     public event Action OnActivated;
     public event Action OnDeactivated;
@@ -47,6 +54,8 @@
 
     /// <summary>
     /// The strongest marker strength among the controllers on the zone's spline, 0 to 1.
+    /// With _interactableStrengthOnly set, controllers that cannot interact with the object are
+    /// left out, and the strength is 0 if none can.
     /// </summary>
     public float GetActiveStrength()
     {
@@ -55,7 +64,12 @@
         {
             foreach (StageTimeObjectController controller in SplineNetworkManager.GetControllersOnSpline(zone.spline))
             {
-                strength = Mathf.Max(strength, zone.GetStrengthOfObject(controller.splineObject));
+                float controllerStrength = zone.GetStrengthOfObject(controller.splineObject);
+                if (controllerStrength > strength
+                    && (!_interactableStrengthOnly || targetObject.IsInteractable(controller)))
+                {
+                    strength = controllerStrength;
+                }
             }
         }
         return strength;
